The hasty rope overshoots its target whenever the two sit at different depths. The strip is turned only about z, yet its length also counts the z difference, so the far end is drawn past the hook. The rope should end at the target's x/y position whatever the depth gap, and ropes whose target shares their depth should look as they do now.

The rope is a flat strip that setFacingToObject first stretches and then turns about z so that its local up points at the target. That turn can only aim inside the x/y plane. The stretch, however, takes the magnitude of the whole position difference and divides it by m_nSegments to get the row spacing along local y. A depth difference therefore lengthens the strip even though the strip never leans into z. The cause is that length and direction are derived from two different ideas of where the target is.

Take a rope at the origin, a target at (3, 4, 12) and two segments, with no scaling. Today the magnitude is 13, the spacing is 6.5, and the rows sit at 0, 6.5 and 13 along local y. Local up points along (0.6, 0.8), so the last row lands at about (7.8, 10.4), well beyond the target. Using the x/y offset alone, the length is 5, the rows sit at 0, 2.5 and 5, and the end lands on (3, 4). For a target at (0, 6, 0) with three segments, the length is 6 either way and the rows stay at 0, 2, 4 and 6.

Another way out would be to tilt the strip so that it really reaches through depth. That would change a drawing that is deliberately turned about z only, and a tilted strip would look narrower or foreshortened from the front. Correcting the length is the smaller and more faithful repair. I want a single small helper that gives the offset with z set to zero, used for both the aim and the length, so the two cannot drift apart again. The aim itself does not change, since a turn about z depends on x and y only.

One edge case is a target straight in front of or behind the rope, say at (0, 0, 5). At present that yields a five-unit rope across the plane towards a point that is at zero x/y distance. With the new length it collapses to nothing, which is the honest result for a flat strip. The length is still a world distance used as a local one, so a scaled rope object would be off as before; the rope objects are probably unscaled, but that is a separate question and I leave it alone.

PhysicsHastyRope passes the current bullet's game object to setFacingToObject, and that call keeps its signature. A direct call to extendLengthTo also gets the shorter length when depths differ, which is intended. The comments that speak of plain distance have to say x/y distance. A test should check the y of the last vertex pair for the (3, 4, 12) target, expecting 5, and for a target at equal depth, expecting the full distance.

@@ -1,8 +1,9 @@
 /*
  * Draws the rope as a strip of vertex pairs that stretches to the hook and wobbles.
- * setFacingToObject rewrites the mesh vertices to span the distance to the target, then turns the
- * line about z so its local up points at the target. restartAnimation picks a new wobble
- * amplitude, which shrinks with each stretch.
+ * setFacingToObject rewrites the mesh vertices to span the x/y distance to the target, then turns
+ * the line about z so its local up points at the target in that plane. A difference in depth
+ * counts for neither. restartAnimation picks a new wobble amplitude, which shrinks with each
+ * stretch.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     public float m_animLength;
 	public float m_animDecayFactor = 0.85f;
 
+	// The offset to the target within the x/y plane. The line only ever turns about z, so both its
+	// direction and its length have to come from this and not from the full 3D offset.
+	protected Vector3 inPlaneOffsetTo(GameObject target)
+	{
+		Vector3 offset = target.transform.position - transform.position;
+		offset.z = 0.0f;
+		return offset;
+	}
+
 	public virtual void setFacingToObject(GameObject target)
 	{
 		extendLengthTo(target);
 		Vector3 dir = (transform.rotation * Vector3.left);
-		Vector3 dirTarget = (target.transform.position - transform.position);
+		Vector3 dirTarget = inPlaneOffsetTo(target);
 
 		// Atan2 measures from the x axis, and subtracting 90 aims local up instead: a target
 		// straight right gives -90 degrees and one straight above gives 0.
@@ -39,10 +49,14 @@
 		
 		Vector3[] points = GetComponent<MeshFilter>().mesh.vertices;
 		
-		// This is the row spacing along local y. A target 6 units away with 3 segments puts rows
-		// at 0, 2, 4 and 6, eight vertices in all; the mesh must hold at least two vertices per
-		// row.
-		Vector3 sizeToAdd = Vector3.up * ((target.transform.position - transform.position).magnitude / m_nSegments);
+		// The strip lies flat at its own depth. Counting the z difference here would carry the
+		// last row past a target that is nearer or farther than the line.
+		float ropeLength = inPlaneOffsetTo(target).magnitude;
+
+		// This is the row spacing along local y. A target 6 units away in x/y with 3 segments
+		// puts rows at 0, 2, 4 and 6, eight vertices in all; the mesh must hold at least two
+		// vertices per row.
+		Vector3 sizeToAdd = Vector3.up * (ropeLength / m_nSegments);
 
 		float halfW = m_lineWidth * 0.5f;
 
